A desktop adapter event listener that is told to listen to a second adapter instance silently ignores any event whose key it has already seen on an earlier instance. Events from the second instance then never reach EventFired. Every instance passed to Listen should have its adapter events forwarded. Listening to the same instance again must still not deliver its events twice, and the listener should not keep discarded instances alive.

Listen hands each adapter event to a proxy cache, and the handler is attached to the instance only inside that cache's factory. The cache key is the event's Key alone, and the instance plays no part in it. So the cache answers whether this event name has ever been seen, while the code treats the answer as whether this instance is already attached. Those are the same question only while the listener serves a single instance.

Take an adapter info with one event whose Key is "Closed". Listen(a, info) runs the factory, builds a proxy and attaches the handler to a. Listen(b, info) then finds "Closed" already cached, so the factory does not run and b gets no handler. Nothing throws, so the events from b are simply lost. With the cache held per instance, the second call starts from an empty cache for b, runs the factory and attaches. A repeated Listen(a, info) finds the cache for a with "Closed" in it and attaches nothing, so a still delivers each event once.

The shortest alternative is to move AddEventHandler out of the factory so that it runs on every call. That reaches b, but it also attaches a second time whenever the same instance is passed again, which the cache prevents today. It would also share one proxy between instances, and whether a proxy tolerates that has to be checked in its own code. Giving each instance its own SimpleCache keeps the factory body as it is, with one new proxy per attachment, and changes only what the cache is scoped to.

The outer lookup needs care over lifetime. An ordinary dictionary keyed by instance would hold every adapter instance for as long as the listener lives, which the present field does not do by itself. ConditionalWeakTable compares keys by reference and lets an entry go once its key is otherwise unreachable, even if a proxy happens to point back at the instance. It rejects null keys, though, and Listen currently passes a null instance straight on to AddEventHandler. I track that case under the listener itself, so a null instance still gets as far as it does now instead of failing earlier with a different exception.

The program creates one listener, subscribes to EventFired and calls Listen with a service and its adapter info. The signature stays as it is, so that code compiles unchanged, and a first call attaches exactly what it attaches today. The comments that describe a cache keyed only by event need to mention the instance too. A test should listen to two instances with the same adapter info, raise the event on each and expect one EventFired call per raise. It should then call Listen again on the first instance, raise once more and still expect a single call.

@@ -1,13 +1,15 @@
 /*
  * Forwards events raised by desktop adapter instances to one EventFired handler. Listen walks the
- * adapter info's events and asks the proxy cache for each event key. The cache factory builds a
- * proxy and attaches the shared _eventFiredHandler to the instance. When an adapter event fires,
+ * adapter info's events and asks the instance's own proxy cache for each event key. The cache
+ * factory builds a proxy and attaches the shared _eventFiredHandler to the instance, so each event
+ * is attached once per instance. When an adapter event fires,
  * that handler reaches _filteredEventFiredHandler through the static unbound delegate, which
  * re-raises it with the listener as sender.
  */
 namespace Dratavo.Radium.Desktop.Framework
 {
     using System;
+    using System.Runtime.CompilerServices;
     using Dratavo.Bindings;
     using Dratavo.Common;
 
@@ -23,28 +25,42 @@
             UnboundDelegate.Create<DesktopAdaptersEventListener, EventProxyEventArgs>(l => l._filteredEventFiredHandler);
 
         private readonly WeakDelegate<object, EventProxyEventArgs> _eventFiredHandler;
-        private readonly SimpleCache<string, IReflectionEventProxy> _eventProxies;
+
+        /// <summary>
+        /// Holds one proxy cache, keyed by event key, for each instance listened to. The instances
+        /// are held weakly, so the listener does not keep them alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, SimpleCache<string, IReflectionEventProxy>> _eventProxies;
                
         public DesktopAdaptersEventListener()
         {
-            this._eventProxies = new SimpleCache<string, IReflectionEventProxy>();
+            this._eventProxies = new ConditionalWeakTable<object, SimpleCache<string, IReflectionEventProxy>>();
             this._eventFiredHandler = WeakDelegate.Create<DesktopAdaptersEventListener, object, EventProxyEventArgs>(
                 this,
                 _unboundEventFiredHandler);
         }
         
+        /// <summary>
+        /// Starts forwarding the adapter events of the given instance. Each event is attached once
+        /// per instance, and several instances can be listened to at the same time.
+        /// </summary>
         public void Listen(object instance, IDesktopAdapterInfo adapterInfo)
         {
+            // The table accepts no null key, so a null instance is tracked under the listener itself.
+            SimpleCache<string, IReflectionEventProxy> instanceProxies = this._eventProxies.GetValue(
+                instance ?? this,
+                _ => new SimpleCache<string, IReflectionEventProxy>());
+
             foreach (DesktopAdapterEventInfo @event in adapterInfo.Events)
             {
-                this._eventProxies.GetOrCreate(
+                instanceProxies.GetOrCreate(
                     @event.Key,
                     () =>
                     {
                         // Create an event proxy for accessing the desktop window's specified event.
                         IReflectionEventProxy proxy = @event.CreateProxy();
                         // This runs only inside the cache factory, so the handler is attached when
-                        // the proxy for this key is built.
+                        // the proxy for this key on this instance is built.
                         @event.AddEventHandler(proxy, instance, this._eventFiredHandler.Invoke);
                         return proxy;
                     });
